When a deployment changes an existing synonym, the rollback script builder captures the synonym's previous definition but does nothing with it. The rollback is marked manual, and the note wrongly talks about table/constraint DDL. A synonym is only a pointer and holds no data, so putting back its old target is as safe as restoring a view.

Wanted: when a synonym's prior definition is a plain CREATE SYNONYM, rollback is automatic and recreates that definition. Anything else captured for a synonym stays manual, with a note about synonyms. Sequences, tables and constraints keep today's behaviour.

Today `Build` takes the captured prior DDL path only for the purposes `IsModulePurpose` accepts: view, stored procedure, function, database trigger and trigger. For those it wraps `ToCreateOrAlter(prior)` as a restore. Every other purpose with prior DDL falls to a manual result with the note "Prior table/constraint DDL was captured but auto-restore is not applied for this purpose."

"synonym" is not in `ManualPurposes`, and `DropSql` already maps it to a guarded DROP SYNONYM. So a synonym that did not exist before already gets an automatic rollback. A synonym that did exist gets the misleading table/constraint note. The cause is simple: module restore relies on CREATE OR ALTER, and synonyms have no ALTER form, so the module path cannot be reused.

A synonym can instead be restored with two statements: drop the current synonym, then run the captured CREATE SYNONYM. Neither touches data. Unlike a module CREATE, CREATE SYNONYM does not have to be first in its batch, so both can follow the `Wrap` header in the same batch. The DROP comes from `DropSql("synonym", obj)`, which reuses the same quoting and OBJECT_ID guard as the drop-created path.

I considered rewriting the DDL the way `ToCreateOrAlter` does. That fails because there is nothing to rewrite it into. Treating synonyms as modules would emit a CREATE that fails whenever the synonym still exists. Sequences look similar but are different: recreating one resets its current value, so they stay manual and keep the existing note.

Edge cases:
- **DDL shape.** I only trust DDL that, after any leading comment header, starts with CREATE SYNONYM. I check this with the same comment-skipping prefix and the same RegexOptions that `ToCreateOrAlter` uses. If the captured text is something else, or the object name is blank (so no DROP can be built), the result is manual with a synonym-specific note instead of the table/constraint one.
- **Purpose case.** `DropSql` lowercases the purpose, so the synonym check is case-insensitive. "Synonym" and "synonym" behave alike.
- **Wrong object type.** If the name now belongs to a non-synonym object, the unchecked OBJECT_ID guard lets DROP SYNONYM run and fail. The CREATE that follows then fails as well, because the name is still in use.

Example: `Build("synonym", "dbo.Customers", "CREATE SYNONYM [dbo].[Customers] FOR [Archive].[dbo].[Customers]")`.
- Today: Kind Manual, CanAutoRollback false, no Sql, and the table/constraint note.
- After the change: Kind RestoreDefinition, CanAutoRollback true. The Sql is the three SET lines and GO, then "IF OBJECT_ID(...) IS NOT NULL" and an indented "DROP SYNONYM" for the quoted name (probably [dbo].[Customers], via `NamedObjectModel.GetDisplayName`), then the captured CREATE SYNONYM line.

With prior DDL "-- old\nALTER ..." or any non-synonym text, the result is Manual with the new synonym note. `Build("synonym", "dbo.Customers", null)` still produces the DropCreated script exactly as today.

Callers: the history composer copies Kind, CanAutoRollback, Sql and Note. The rollback planner only uses scripts with CanAutoRollback and non-empty Sql, and passes them through `GuardSchemaOnly`. That guard probably accepts DROP SYNONYM, since the drop-created path already emits it, but this still has to be checked. CREATE SYNONYM should pass a schema-only guard as well. No signatures change, and every other purpose takes the same branch as before.

I also update the comments that become false: the `Build` summary about ordering and the inline comment that says captured DDL is restored only for modules.

Tests should pin down:
- A synonym with CREATE SYNONYM prior DDL gives RestoreDefinition, with the DROP line before the CREATE.
- A leading comment header is accepted.
- Non-CREATE SYNONYM DDL and a blank object name stay manual with the synonym note.
- A sequence with prior DDL keeps the table/constraint note.
- The no-prior synonym case still yields DropCreated.

@@ -29,8 +29,8 @@
     };
 
     /// <summary>
-    /// Order matters: manual purposes first, then restoring a prior module definition, then
-    /// dropping an object that did not exist before.
+    /// Order matters: manual purposes first, then restoring a prior module or synonym definition,
+    /// then dropping an object that did not exist before.
     /// </summary>
     public static RollbackScript Build(string purpose, string objectDisplay, string? priorCreateDdl)
     {
@@ -46,10 +46,32 @@
             return new RollbackScript { Kind = RollbackKind.Manual, CanAutoRollback = false, Note = note };
         }
 
-        // Captured DDL is restored only for modules; tables and constraints with prior DDL stay
-        // manual.
+        // Captured DDL is restored for modules and for synonyms whose DDL is a plain CREATE SYNONYM;
+        // tables, sequences and constraints with prior DDL stay manual.
         if (!string.IsNullOrEmpty(prior))
         {
+            if (IsSynonymPurpose(p))
+            {
+                string? recreate = string.IsNullOrEmpty(obj) ? null : RecreateSynonymSql(obj, prior!);
+                if (recreate == null)
+                {
+                    return new RollbackScript
+                    {
+                        Kind = RollbackKind.Manual,
+                        CanAutoRollback = false,
+                        Note = "Prior synonym DDL was captured but is not a plain CREATE SYNONYM for a named object. Review manually.",
+                    };
+                }
+
+                return new RollbackScript
+                {
+                    Kind = RollbackKind.RestoreDefinition,
+                    CanAutoRollback = true,
+                    Sql = Wrap(recreate),
+                    Note = "Restores the previous synonym definition from target metadata (drop and recreate; synonyms have no ALTER).",
+                };
+            }
+
             if (IsModulePurpose(p))
             {
                 string sql = Wrap(ToCreateOrAlter(prior!));
@@ -89,6 +111,11 @@
     /// Purposes whose prior definition can be reapplied as CREATE OR ALTER.
     /// </summary>
     private static bool IsModulePurpose(string p) => p is "view" or "stored_procedure" or "function" or "db_trigger" or "trigger";
+
+    /// <summary>
+    /// Synonyms have no ALTER form, so a prior definition is restored by dropping and recreating.
+    /// </summary>
+    private static bool IsSynonymPurpose(string p) => p.Equals("synonym", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Each DROP is guarded by OBJECT_ID or sys.triggers, so rerunning it when the object is already gone does
@@ -136,6 +163,18 @@
     }
 
     /// <summary>
+    /// Guarded DROP SYNONYM followed by the captured CREATE SYNONYM, or null when the captured DDL,
+    /// after any comment header, is not a CREATE SYNONYM.
+    /// </summary>
+    internal static string? RecreateSynonymSql(string objectDisplay, string priorDdl)
+    {
+        string t = priorDdl.Trim();
+        if (!Regex.IsMatch(t, @"^(?:\s*(?:--[^\r\n]*|/\*.*?\*/))*\s*CREATE\s+SYNONYM\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+            return null;
+        return DropSql("synonym", objectDisplay)! + Environment.NewLine + t;
+    }
+
+    /// <summary>
     /// The header SETs form their own batch, because CREATE OR ALTER of a module must be first in
     /// its batch; LeadingKeyword skips SET lines, so the guard checks the statement below them.
     /// </summary>
